The selection tests exercise the guid-based update and remove calls almost only on the happy path. Points, rectangles and strokes each have their update checked under just one value of the coordinate flag. Apart from a few calls, nothing checks that a guid the view does not hold, or one already removed, is refused and leaves the stored selections alone. Nothing checks that a removed selection disappears from the screen either. A regression in the absolute/relative branch or in the not-found path would pass unnoticed. The tests should cover both flag values and the refusal path for every selection kind, and confirm that removal clears the drawing.

The file drives an ImageView through every selection kind. For points, rectangles and strokes it checks adding, one update, a removal and a clear. The update checks are uneven. UpdatePoint and UpdateRectangle are only called with the flag false, where the new value is in control coordinates and goes through the 2x scale and 100-pixel offset. UpdateLinePoint is only called with the flag true, where the points are image coordinates kept as floats. So half of every update's flag handling goes untested, and the relative branch for strokes and the absolute branch for points and rectangles could break without any test failing.

The refusal path has the same gap. Only a few calls test it. RemovePoint is called twice on one guid, RemoveSelection is called twice on the stroke's guid, and UpdatePointLineY(1, 60f) returns false because id 1 is an X line. RemoveRectangle, RemoveLinePoint, RemovePointToLine and every Update call are never given a guid they should refuse. The header comment already says the file calls the add, update, remove and clear methods, so these cases belong here and not in a new file.

I want to keep the change inside the tests that already build each kind, because that is where the state for each call is set up. In the point test, the clicked point has just been moved by UpdatePoint(added.Guid, (300, 250), false) to image (600, 300). Calling it again with the same numbers and the flag true should store (300, 250) as given. That one pair of calls pins both branches with the same input: false gives (600, 300), true gives (300, 250). I then call UpdatePoint("none", …) under both flags and assert false. Both stored points must keep their positions: the clicked one at (300, 250) and the AddRelPoint one at (600, 300). After RemovePoint, the existing second removal already returns false. I add an update of the removed guid, which must also be refused, and a check that exactly one point remains. The comment above the second removal changes to mention the update, so it stays true.

For rectangles, the fourth rectangle is updated with (0, 100, 100, 100) and the flag false, which gives (0, 0, 200, 200). The same rectangle with the flag true should stay (0, 100, 100, 100), matching how AddAbsRect keeps its input. For unknown guids I assert false under both flags. Then I check the second rectangle, (10, 20, 30, 40), and the fourth, now (0, 100, 100, 100), to show the refused calls touched nothing. The test removes the fourth rectangle, leaving three. A second RemoveRectangle, a RemoveRectangle("none") and an UpdateRectangle of the removed guid must all return false, and the count must still be three. Only then does ClearRectangles run, so the one-selection part later in the test is unaffected.

The stroke test has the opposite gap. After the absolute update with (1.4, 2) and (3, 4.6), I add a relative update with control points (100, 150) and (200, 250). Under the mapping in the header, (x, y) goes to (2x, 2(y − 100)), so these become (200, 100) and (400, 300). AbsolutePoints should round to the same whole values. Unknown-guid updates under both flags must then leave (200, 100) and (400, 300) in place. After RemoveLinePoint, a second removal and an update of that guid are refused, and LinePoints is empty. That is also true before the existing drag that ClearLinePoints cleans up, so the following lines still mean what their comment says.

For polygons, RemovePointToLine(polygon.Guid) currently leaves the unfinished entry holding (600, 300). I add a second removal of the same guid and a removal of "none", both expected false. The remaining entry must still hold exactly (600, 300). Reading it through Single also pins that nothing was dropped.

Guide lines use integer ids rather than guids, but the same idea applies. The existing check covers only the X-id-given-to-Y direction. I add UpdatePointLineX(3, 70f), where id 3 is a Y line, and updates of id 99, which no line has, through both calls. I use 70f, not a value already in play, so the dictionary assertions that follow would catch a refused call that leaked into the Y line 3 (it must stay 60) or the X line 1 (it must stay 10). The change counter matters here. The following comment says eight callbacks bring the count to twelve. That count includes the existing refused UpdatePointLineY(1, 60f), so a refusal already fires no callback. I state that the three new refusals add nothing either, and the assertions for 12 and for 15 stay as they are. Loosening them would go against the point of the work.

In the guid-based selections test, RemoveSelection gets a "none" call next to the existing double removal. I then check that the refused removals left the two points and the single rectangle in place and that LinePoints is empty.

Two new facts round this out. The first builds one of each kind at once and fires every update and remove call with "none". That includes SetSelectionColor and SetSelectionVisible, whose return values the file never reads, so I only call them and check their effects. After these calls every list still holds its single entry with the same values. I snapshot the stroke vertices with ToArray so a list changed in place would still show up. The point, rectangle and stroke are still Visible, and the Magenta pixel count in the screenshot equals the count taken before. SetSelectionOnlyColor(Color.Magenta) is set before anything is added, so the point at least is Magenta, as the existing test shows for a point added after that call. I assert the count before the calls is non-zero, so the comparison means something. I do not assume the polygon takes the colour, because the polygon test shows finished polygons come back Gray. The polygon is built with the same Ctrl-click sequence the polygon test uses. Line mode is switched off first so the clicks are taken as vertices, and Ctrl is released in finally, as that test does.

The second new fact checks the screen side of removal. Hiding a Magenta point already drives the count to zero. A removal should do the same, and nothing checks that today. Each kind is added in Magenta, checked non-zero, removed through its own call and checked at zero. Then all three are added again and removed through RemoveSelection in one loop, leaving no Magenta and empty lists. The Quadrants image has no Magenta of its own, as the existing zero checks already rely on, so a zero count means the drawing really went away.

I considered putting all the refusal cases into one big new test and leaving the existing tests alone. But each kind's two flag branches are best checked right after the matching happy-path update, with the same numbers. Then a reader sees (300, 250) go to (600, 300) under false and stay at (300, 250) under true, side by side. The combined new test is still worth having because it checks the refusal paths across kinds together. A refused call for one kind could wrongly match a selection of another kind, and only a test holding all of them at once would catch that.

The header comment gains a sentence saying that each update and remove call is checked under both flag values and with guids the view does not hold. No existing assertion is dropped or weakened. Every new call is a method the file already calls, given a different flag, a removed guid, a different line id or the "none" string the file already passes to GetSelectionByGuid.

@@ -5,7 +5,9 @@
  * callbacks that fired and the colours in screenshots. Most tests load the Quadrants image, where
  * the assertions show that a control point (x, y) maps to image point (2x, 2(y - 100)), so a click
  * at (100, 150) lands at (200, 100). Each test sets the callbacks and mode flags it checks before
- * the input that should trigger them.
+ * the input that should trigger them. Every guid-based update and remove call is checked under
+ * both values of its coordinate flag and with guids the view does not hold, which must return
+ * false and leave the stored selections and the screen as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,22 @@
                 // onto the same (600, 300); the call returns true because the guid is found.
                 Assert.True(view.UpdatePoint(added.Guid, new PointF(300, 250), false));
                 Assert.Equal(new PointF(600, 300), added.AbsolutePointF);
+                // With the flag true the position is already in image coordinates and is stored
+                // as given, so the same numbers now land at (300, 250).
+                Assert.True(view.UpdatePoint(added.Guid, new PointF(300, 250), true));
+                Assert.Equal(new PointF(300, 250), added.AbsolutePointF);
+                // A guid the view does not hold is refused under either flag, and neither stored
+                // point moves.
+                Assert.False(view.UpdatePoint("none", new PointF(1, 1), true));
+                Assert.False(view.UpdatePoint("none", new PointF(1, 1), false));
+                Assert.Equal(new PointF(300, 250), added.AbsolutePointF);
+                Assert.Equal(new PointF(600, 300), view.Points[1].AbsolutePointF);
                 Assert.True(view.RemovePoint(added.Guid));
-                // A second removal of the same guid finds nothing and returns false.
+                // A second removal of the same guid finds nothing and returns false, and so does
+                // an update of the removed guid.
                 Assert.False(view.RemovePoint(added.Guid));
+                Assert.False(view.UpdatePoint(added.Guid, new PointF(300, 250), false));
+                Assert.Single(view.Points);
                 view.ClearPoints();
                 Assert.Empty(view.Points);
             }
@@ -128,7 +143,22 @@
                 // AddRelRect case.
                 Assert.True(view.UpdateRectangle(guid, new RectangleF(0, 100, 100, 100), false));
                 Assert.Equal(new RectangleF(0, 0, 200, 200), view.Rectangles[3].AbsoluteRectangleF);
+                // With the flag true the same numbers are taken as image coordinates and kept, as
+                // AddAbsRect keeps them.
+                Assert.True(view.UpdateRectangle(guid, new RectangleF(0, 100, 100, 100), true));
+                Assert.Equal(new RectangleF(0, 100, 100, 100), view.Rectangles[3].AbsoluteRectangleF);
+                // An unknown guid is refused under either flag, and no rectangle changes.
+                Assert.False(view.UpdateRectangle("none", new RectangleF(5, 5, 5, 5), true));
+                Assert.False(view.UpdateRectangle("none", new RectangleF(5, 5, 5, 5), false));
+                Assert.Equal(new RectangleF(10, 20, 30, 40), view.Rectangles[1].AbsoluteRectangleF);
+                Assert.Equal(new RectangleF(0, 100, 100, 100), view.Rectangles[3].AbsoluteRectangleF);
                 Assert.True(view.RemoveRectangle(guid));
+                Assert.Equal(3, view.Rectangles.Count);
+                // The removed guid, or one never held, is then refused by both calls, and the
+                // count stays at three.
+                Assert.False(view.RemoveRectangle(guid));
+                Assert.False(view.RemoveRectangle("none"));
+                Assert.False(view.UpdateRectangle(guid, new RectangleF(0, 100, 100, 100), true));
                 Assert.Equal(3, view.Rectangles.Count);
                 view.ClearRectangles();
                 Assert.Empty(view.Rectangles);
@@ -168,7 +198,21 @@
                 Assert.True(view.UpdateLinePoint(stroke.Guid, points, true));
                 Assert.Equal(points, stroke.AbsolutePointFs);
                 Assert.Equal(new[] { new Point(1, 2), new Point(3, 5) }, stroke.AbsolutePoints);
+                // With the flag false the points are in control coordinates, so (100, 150) and
+                // (200, 250) become (200, 100) and (400, 300), as they would in a drag.
+                var relative = new List<PointF> { new PointF(100, 150), new PointF(200, 250) };
+                Assert.True(view.UpdateLinePoint(stroke.Guid, relative, false));
+                Assert.Equal(new[] { new PointF(200, 100), new PointF(400, 300) }, stroke.AbsolutePointFs);
+                Assert.Equal(new[] { new Point(200, 100), new Point(400, 300) }, stroke.AbsolutePoints);
+                // An unknown guid is refused under either flag, and the stroke keeps its points.
+                Assert.False(view.UpdateLinePoint("none", points, true));
+                Assert.False(view.UpdateLinePoint("none", relative, false));
+                Assert.Equal(new[] { new PointF(200, 100), new PointF(400, 300) }, stroke.AbsolutePointFs);
                 Assert.True(view.RemoveLinePoint(stroke.Guid));
+                // Once removed, the guid is refused by a second removal and by an update.
+                Assert.False(view.RemoveLinePoint(stroke.Guid));
+                Assert.False(view.UpdateLinePoint(stroke.Guid, points, true));
+                Assert.Empty(view.LinePoints);
                 // A stroke drawn after a removal is also dropped by ClearLinePoints.
                 host.Drag(MouseButtons.Left, 100, 150, 150, 160);
                 view.ClearLinePoints();
@@ -224,6 +268,11 @@
                 // Removing the polygon by guid leaves only that new entry.
                 Assert.True(view.RemovePointToLine(polygon.Guid));
                 Assert.Single(view.PointsToLine);
+                // The removed guid, or one the view never held, is refused, and the unfinished
+                // entry keeps its single vertex.
+                Assert.False(view.RemovePointToLine(polygon.Guid));
+                Assert.False(view.RemovePointToLine("none"));
+                Assert.Equal(new[] { new PointF(600, 300) }, view.PointsToLine.Single().AbsolutePointFs);
             }
         }
 
@@ -275,11 +324,17 @@
                 Assert.Equal(4, changes);
 
                 // AddXYLine with an explicit value takes the next id, 3, and UpdatePointLineY
-                // returns false for id 1 because that id belongs to an X line.
+                // returns false for id 1 because that id belongs to an X line. The reverse holds
+                // too: UpdatePointLineX refuses id 3, and both refuse id 99, which no line has.
                 view.AddXYLine(LineDirectionEnum.Y, null, 50f);
                 Assert.True(view.UpdatePointLineX(1, 10f));
                 Assert.True(view.UpdatePointLineY(3, 60f));
                 Assert.False(view.UpdatePointLineY(1, 60f));
+                Assert.False(view.UpdatePointLineX(3, 70f));
+                Assert.False(view.UpdatePointLineX(99, 70f));
+                Assert.False(view.UpdatePointLineY(99, 70f));
+                // Refused updates fire no change callback and move no line, so the values below
+                // keep 10 and 60 and the count below still rises by eight.
                 Assert.Equal(new Dictionary<Int32, Single> { { 1, 10f } }, view.GetPointXLines());
                 Assert.Equal(new Dictionary<Int32, Single> { { 2, 400f }, { 3, 60f } }, view.GetPointYLines());
                 view.RemoveYLine(2);
@@ -398,6 +453,11 @@
                 Assert.False(view.Points[1].Visible || stroke.Visible);
                 Assert.True(view.RemoveSelection(stroke.Guid));
                 Assert.False(view.RemoveSelection(stroke.Guid));
+                Assert.False(view.RemoveSelection("none"));
+                // The refused removals leave the two points and the rectangle in place.
+                Assert.Equal(2, view.Points.Count);
+                Assert.Same(rectangle, view.Rectangles.Single());
+                Assert.Empty(view.LinePoints);
                 view.AddAbsRect(new RectangleF(0, 0, 10, 10));
                 // RemoveOtherSelection deletes every other selection, including the rectangle
                 // added just before.
@@ -418,5 +478,119 @@
                 Assert.Empty(view.Points);
             }
         }
+
+        /// <summary>
+        /// With one point, rectangle, stroke and polygon stored, every guid-based update, remove,
+        /// colour and visibility call made with a guid the view does not hold leaves every list,
+        /// value and visible flag as it was, and the Magenta pixels on screen unchanged.
+        /// </summary>
+        [Fact]
+        public void UnknownGuidsLeaveEverySelectionAndTheScreenAsTheyWere()
+        {
+            using (var host = new Host(Quadrants()))
+            {
+                var view = host.View;
+                view.SetSelectionOnlyColor(Color.Magenta);
+                view.AddRelPoint(new PointF(100, 150));
+                view.AddAbsRect(new RectangleF(600, 0, 100, 100));
+                view.LineEnabled = true;
+                host.Drag(MouseButtons.Left, 100, 250, 150, 260);
+                // Line mode is switched off so the Ctrl clicks below are taken as polygon
+                // vertices.
+                view.LineEnabled = false;
+                view.PonitToLineEnabled = true;
+                host.Key("keydown", Keys.Control);
+                try
+                {
+                    host.Click(100, 150);
+                    host.Click(200, 150);
+                    host.Click(150, 250);
+                    view.SetPointToLineEnd();
+                }
+                finally
+                {
+                    host.Key("keyup", Keys.None);
+                }
+
+                var point = view.Points.Single();
+                var rectangle = view.Rectangles.Single();
+                var stroke = view.LinePoints.Single();
+                var polygon = view.PointsToLine.Single();
+                var strokePoints = stroke.AbsolutePointFs.ToArray();
+                Assert.Equal(new[] { new PointF(200, 100), new PointF(400, 100), new PointF(300, 300) }, polygon.AbsolutePointFs);
+                var before = Count(host.Shot(), Color.Magenta);
+                Assert.NotEqual(0, before);
+
+                Assert.False(view.UpdatePoint("none", new PointF(300, 250), true));
+                Assert.False(view.UpdatePoint("none", new PointF(300, 250), false));
+                Assert.False(view.UpdateRectangle("none", new RectangleF(0, 100, 100, 100), true));
+                Assert.False(view.UpdateRectangle("none", new RectangleF(0, 100, 100, 100), false));
+                var replacement = new List<PointF> { new PointF(1, 2), new PointF(3, 4) };
+                Assert.False(view.UpdateLinePoint("none", replacement, true));
+                Assert.False(view.UpdateLinePoint("none", replacement, false));
+                Assert.False(view.RemovePoint("none"));
+                Assert.False(view.RemoveRectangle("none"));
+                Assert.False(view.RemoveLinePoint("none"));
+                Assert.False(view.RemovePointToLine("none"));
+                Assert.False(view.RemoveSelection("none"));
+                view.SetSelectionColor("none", Color.Lime);
+                view.SetSelectionVisible("none", false);
+
+                Assert.Same(point, view.Points.Single());
+                Assert.Same(rectangle, view.Rectangles.Single());
+                Assert.Same(stroke, view.LinePoints.Single());
+                Assert.Same(polygon, view.PointsToLine.Single());
+                Assert.Equal(new PointF(200, 100), point.AbsolutePointF);
+                Assert.Equal(new RectangleF(600, 0, 100, 100), rectangle.AbsoluteRectangleF);
+                Assert.Equal(strokePoints, stroke.AbsolutePointFs);
+                Assert.Equal(new[] { new PointF(200, 100), new PointF(400, 100), new PointF(300, 300) }, polygon.AbsolutePointFs);
+                Assert.True(point.Visible && rectangle.Visible && stroke.Visible);
+                Assert.Equal(before, Count(host.Shot(), Color.Magenta));
+            }
+        }
+
+        /// <summary>
+        /// A Magenta point, rectangle and stroke each leave the screenshot once removed by guid,
+        /// whether through the call for its own kind or through RemoveSelection.
+        /// </summary>
+        [Fact]
+        public void SelectionsRemovedByGuidLeaveTheScreen()
+        {
+            using (var host = new Host(Quadrants()))
+            {
+                var view = host.View;
+                view.SetSelectionOnlyColor(Color.Magenta);
+
+                view.AddRelPoint(new PointF(100, 150));
+                Assert.NotEqual(0, Count(host.Shot(), Color.Magenta));
+                Assert.True(view.RemovePoint(view.Points[0].Guid));
+                Assert.Equal(0, Count(host.Shot(), Color.Magenta));
+
+                view.AddAbsRect(new RectangleF(600, 0, 100, 100));
+                Assert.NotEqual(0, Count(host.Shot(), Color.Magenta));
+                Assert.True(view.RemoveRectangle(view.Rectangles[0].Guid));
+                Assert.Equal(0, Count(host.Shot(), Color.Magenta));
+
+                view.LineEnabled = true;
+                host.Drag(MouseButtons.Left, 100, 250, 150, 260);
+                Assert.NotEqual(0, Count(host.Shot(), Color.Magenta));
+                Assert.True(view.RemoveLinePoint(view.LinePoints[0].Guid));
+                Assert.Equal(0, Count(host.Shot(), Color.Magenta));
+
+                // The same holds when each kind goes through RemoveSelection instead.
+                view.AddRelPoint(new PointF(100, 150));
+                view.AddAbsRect(new RectangleF(600, 0, 100, 100));
+                host.Drag(MouseButtons.Left, 100, 250, 150, 260);
+                Assert.NotEqual(0, Count(host.Shot(), Color.Magenta));
+                foreach (var guid in new[] { view.Points[0].Guid, view.Rectangles[0].Guid, view.LinePoints[0].Guid })
+                {
+                    Assert.True(view.RemoveSelection(guid));
+                }
+                Assert.Equal(0, Count(host.Shot(), Color.Magenta));
+                Assert.Empty(view.Points);
+                Assert.Empty(view.Rectangles);
+                Assert.Empty(view.LinePoints);
+            }
+        }
     }
 }
